Reading folder and file permissions for a document library is all or nothing. When only one folder of a large library has to be migrated or re-checked, every item in the library still produces a record. Every object with unique permissions elsewhere in the library still costs its own RoleAssignments request. Callers should be able to ask for the permission records of one folder and everything beneath it, given the folder's URL in either absolute or server-relative form. The existing whole-library call must keep returning exactly what it returns today.

Today `EnumerateLibraryObjectPermissionsAsync` reads every REST list item of the library into `restItemsByPath`, keyed by `LibraryObjectPath.Normalize(item.FileRef)`. It then walks all Graph drive items and keeps those whose normalized `WebUrl` finds a REST entry with the same folder-or-file kind. Finally it yields one `SpLibraryObjectAcl` per match and fetches RoleAssignments only for items where `HasUniqueRoleAssignments` is set. Nothing in that flow narrows the work to a part of the library. A caller that cares about one folder has to take everything and filter afterwards, and by then the RoleAssignments requests for unrelated objects have already been made.

The natural place to narrow is the REST pass. The Graph pass only keeps items that find an entry in `restItemsByPath`, so anything left out of that dictionary drops out of the Graph pass on its own. It then never reaches the final loop where the extra request happens. Filtering there is one condition next to the existing `key.Length > 0` check. It also keeps the dictionary small. The Graph pass still walks the whole drive, because `EnumerateDriveItemsAsync` is called with only the list id here and probably has no way to start from a subfolder. I leave it as it is and only note in a comment that out-of-scope drive items fall out at the `TryGetValue` check.

I considered adding an optional folder parameter to the existing method. That method implements `ISharePointSource`, though, and the interface signature lives elsewhere. An optional string next to an optional `CancellationToken` also makes a call with just the list id ambiguous between two overloads. Instead I add a separately named public method, `EnumerateFolderObjectPermissionsAsync(listId, folderUrl, cancellationToken)`, which callers must use by name. The body moves into a private async iterator that takes a nullable scope and carries `[EnumeratorCancellation]`. The existing public method becomes a plain expression-bodied call into it with a null scope. It is no longer an iterator itself, so the attribute moves to the core method, where it still links a `WithCancellation` token with the argument.

The folder URL goes through the same `LibraryObjectPath.Normalize` as both FileRef and the Graph web URL. Since those two forms already normalize to the same key today, the helper probably accepts both absolute and server-relative input. A caller can therefore pass whichever form it has. I trim a trailing slash so that "…/Contracts/" and "…/Contracts" give the same scope. If normalization leaves nothing, the new method throws an `ArgumentException` at call time, before enumeration starts. The message is in Russian, like the existing page-limit message. An empty scope would otherwise either match everything or nothing, and neither is what the caller meant.

The containment test needs care. A plain `StartsWith` would treat a folder called "Contracts-old" as inside "Contracts". The helper `IsInScope` therefore accepts a key when it equals the scope, or when it is longer, has a '/' right after the scope's length, and starts with the scope. Both comparisons use `StringComparison.OrdinalIgnoreCase`, matching the comparer of `restItemsByPath`, so case never decides membership differently in the two places. I assume normalized keys use '/' as the separator, which is probably true given they come from URLs; a test should confirm it.

Take a library whose normalized keys include ".../Contracts", ".../Contracts/2024", ".../Contracts/2024/a.docx", ".../Contracts-old/b.docx" and ".../Policies/c.docx", all present in Graph. The present code yields five records. Each of them with unique permissions costs a RoleAssignments request. With a scope of ".../Contracts", the REST dictionary keeps the first three keys, and only those three records come out. They still come folders first and by path length, so ".../Contracts" precedes ".../Contracts/2024", which precedes the file. "Contracts-old" is rejected at the '/' check, and so is "Policies", whose key has 'c' at the scope's length.

The scope folder itself is included, and its record may say `InheritsFromParent = true` even though the parent lies outside the scope. That is correct: the record describes the object, not the slice. If the URL given is a file rather than a folder, the equality branch matches it and a single record comes out. That seems harmless enough not to forbid. A scope naming something absent from the library yields nothing rather than an error. The REST paging still runs in full, so the limit of 10000 pages and its comment remain accurate. The "later replaces earlier" comment on the dictionary still holds, and I extend it to say only in-scope items are kept. The header comment gains a sentence about the folder entry point.

For the whole-library call the scope is null, `IsInScope` returns true at once, and every condition, the order and the records are exactly as before. Existing callers of `EnumerateLibraryObjectPermissionsAsync`, including the factory-created source used elsewhere in the program, see no difference.

Tests should pin down four things. A scoped call returns the folder and its descendants and nothing else. A sibling sharing the name as a prefix is excluded. The folder URL matches regardless of case and of a trailing slash. No RoleAssignments request is made for a uniquely permissioned item outside the scope. One more case should check that a blank folder URL throws `ArgumentException` immediately. A final case should confirm that the unscoped call still produces the same records in the same order as before.

I keep the helper static and private, and the new public method as thin as the existing one. The scope logic then lives in one place and both entry points share the same pipeline.

@@ -4,7 +4,8 @@
  * Graph drive items, which give the object id. Both sides are matched on a path normalized by
  * LibraryObjectPath.Normalize and compared ignoring case. Records are yielded only in the last
  * loop, after the REST and Graph passes have finished. Only objects with unique role assignments
- * cost an extra RoleAssignments request.
+ * cost an extra RoleAssignments request. A folder-scoped entry point keeps only the folder and
+ * the objects below it, so nothing outside that subtree costs a request.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,34 @@
 
 public sealed partial class GraphSharePointSource : ISharePointSource, IFileVersionSource, IAsyncDisposable
 {
-    public async IAsyncEnumerable<SpLibraryObjectAcl> EnumerateLibraryObjectPermissionsAsync(
+    public IAsyncEnumerable<SpLibraryObjectAcl> EnumerateLibraryObjectPermissionsAsync(
         string listId,
-        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default)
+        => EnumerateLibraryObjectPermissionsCoreAsync(listId, null, cancellationToken);
+
+    // Same records as above, limited to the folder at folderUrl and everything below it. The
+    // folder URL may be absolute or server-relative; it goes through the same normalization as
+    // FileRef and the Graph web URL.
+    public IAsyncEnumerable<SpLibraryObjectAcl> EnumerateFolderObjectPermissionsAsync(
+        string listId,
+        string folderUrl,
+        CancellationToken cancellationToken = default)
+    {
+        var scope = LibraryObjectPath.Normalize(folderUrl).TrimEnd('/');
+        if (scope.Length == 0)
+            throw new ArgumentException("Не задан путь папки для чтения прав папок и файлов SharePoint.", nameof(folderUrl));
+        return EnumerateLibraryObjectPermissionsCoreAsync(listId, scope, cancellationToken);
+    }
+
+    private async IAsyncEnumerable<SpLibraryObjectAcl> EnumerateLibraryObjectPermissionsCoreAsync(
+        string listId,
+        string? scope,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         var webUrl = await ResolveWebUrlForListAsync(listId, cancellationToken);
         var listGuid = NormalizeListGuid(listId);
         // Keyed by the normalized FileRef; if two items normalize to the same key, the one read
-        // later replaces the earlier.
+        // later replaces the earlier. With a scope, only items inside it are kept.
         var restItemsByPath = new Dictionary<string, SpLibraryListItem>(StringComparer.OrdinalIgnoreCase);
 
         var itemsUrl = $"{webUrl.TrimEnd('/')}/_api/web/lists(guid'{listGuid}')/items?$select=Id,FileRef,FileSystemObjectType,HasUniqueRoleAssignments&$top=200";
@@ -51,7 +72,7 @@
             foreach (var item in SharePointRoleAssignmentParser.ReadLibraryItems(doc.RootElement))
             {
                 var key = LibraryObjectPath.Normalize(item.FileRef);
-                if (key.Length > 0)
+                if (key.Length > 0 && IsInScope(key, scope))
                     restItemsByPath[key] = item;
             }
 
@@ -67,6 +88,7 @@
             if (item.Id is null || (item.Folder is null && item.File is null))
                 continue;
 
+            // Items outside the scope have no REST entry, so they drop out at the lookup below.
             var path = LibraryObjectPath.Normalize(item.WebUrl);
             if (path.Length == 0 || !restItemsByPath.TryGetValue(path, out var metadata))
                 continue;
@@ -106,4 +128,17 @@
             };
         }
     }
+
+    // True when key is the scope itself or lies below it; a sibling that only shares the
+    // prefix, such as "Contracts-old" next to "Contracts", is outside.
+    private static bool IsInScope(string key, string? scope)
+    {
+        if (scope is null)
+            return true;
+        if (key.Length == scope.Length)
+            return key.Equals(scope, StringComparison.OrdinalIgnoreCase);
+        return key.Length > scope.Length
+            && key[scope.Length] == '/'
+            && key.StartsWith(scope, StringComparison.OrdinalIgnoreCase);
+    }
 }
